An audit record for a shared work-hour sheet is meant to be a lasting account of how the sheet was judged, yet nothing stops the record from being rewritten afterwards. Once a result has been recorded, a later call can still swap in a different result, share range, reason or auditor. After the result is set, the record should refuse such changes. Setting the same result again should remain harmless.

The entity snapshots a sheet's id, type, name and share range at audit time, together with the reason, the auditor and the outcome. As far as I know of the program, the pool manager constructs one record per audit, calls SetResult once and inserts it before the pool entry is deleted. After that, this record is the only trace of the decision. Right now SetResult simply assigns whatever state it receives, and SetShareRange, SetAuditor and SetReason assign with no conditions at all. Any code that loads a stored record can therefore quietly turn an audit into a different one. Those setters exist for filling in the record while it is being built, not for rewriting it once it is final.

I treat `Result.HasValue` as the point where the record becomes final. This needs no new state, because Result is already nullable and stays null until SetResult runs. That is also how the test builds records: it never sets a result, so nothing changes for it. I considered dropping the snapshot setters altogether. That would break any caller that fills in the reason or auditor before recording the result, and the fluent style suggests such use is intended. Guarding them keeps every current construction path working.

SetResult gets a softer rule than the other setters. Passing the same state again is allowed and changes nothing, so a retried save does not fail. Only a different state is rejected. SetShareRange, SetAuditor and SetReason share one small private check that throws whenever a result is already present. For the exception I use BusinessException, because the file already imports Volo.Abp and this is a domain rule, not a programming error. I give it only a message and invent no error code. The comment on SetAuditor says that null clears the auditor. That is still true, but only before the result is recorded, so I amend the comment. I also amend the SetResult summary.

Two examples show the difference. First, a record gets SetResult with one state and then SetResult with a different state. Today the second call wins and Result holds the new state. After the change the second call throws and Result keeps the first state. Second, a finalized record gets SetReason("x"). Today Reason becomes "x". Afterwards the call throws and the stored reason is left as it was.

The manager path of construct, SetResult and insert is unaffected. I still need to confirm that the manager probably does not call SetAuditor or SetReason after SetResult. If it does, those calls have to move before it. Tests should cover four cases: a second different result throws, a repeated identical result succeeds, each snapshot setter throws after finalization, and all of them still work on a record whose Result is null.

@@ -56,11 +56,27 @@
         public virtual AuditListShareResultState? Result { get; private set; }
         /// <summary>
         /// Fluent setter; returns this so it can be chained right after construction.
+        /// Once a result is recorded it is final: setting the same state again is a no-op,
+        /// setting a different state throws.
         /// </summary>
         public virtual ListShareResult SetResult(AuditListShareResultState resultState)
         {
+            if (Result.HasValue && Result.Value != resultState)
+            {
+                throw new BusinessException(message: "The audit result of this shared list has already been recorded and can not be changed.");
+            }
             Result = resultState;
             return this;
+        }
+        /// <summary>
+        /// Throws when the audit result is already recorded, so the snapshot can no longer be rewritten.
+        /// </summary>
+        private void CheckResultNotRecorded()
+        {
+            if (Result.HasValue)
+            {
+                throw new BusinessException(message: "The audit record of this shared list is final once its result has been recorded.");
+            }
         }
         /// <summary>
         /// 工时单类型
@@ -73,6 +89,7 @@
         public virtual ListShareRangeType ShareRange { get; private set; }
         public virtual ListShareResult SetShareRange(ListShareRangeType shareRange)
         {
+            CheckResultNotRecorded();
             ShareRange = shareRange;
             return this;
         }
@@ -81,10 +98,11 @@
         /// </summary>
         public virtual Guid? Auditor { get; private set; }
         /// <summary>
-        /// Accepts null, which clears the recorded auditor.
+        /// Accepts null, which clears the recorded auditor. Only allowed before the result is recorded.
         /// </summary>
         public virtual ListShareResult SetAuditor(Guid? auditor)
         {
+            CheckResultNotRecorded();
             Auditor = auditor;
             return this;
         }
@@ -94,6 +112,7 @@
         public virtual string Reason { get; private set; }
         public virtual ListShareResult SetReason(string value)
         {
+            CheckResultNotRecorded();
             Reason = value;
             return this;
         }
